If a page is chosen in a PageView before the view has woken up, for example a shop opened on a specific tab, waking discards that choice and puts the player on the first page. The chosen page should stay current; untouched views should still open on their start page.

Awake calls Reset() with no argument, so it always goes to the start page, whatever was selected before. That is right when Awake comes first, but Unity delays Awake until the object is first active, and a screen can call public methods on the view before then. ShopScreen sets startedContentID from its override, calls Reset(false) and then puts startedContentID back to 0. If the view is still inactive at that point, which probably happens when the screen is prepared before being shown, Awake arrives later and resets a second time.

The second reset cannot recover the choice, because Reset itself ends with startedContentID = 0. Take five tabs and an override of 3. The early Reset(false) makes page 3 current and zeroes the id. Under the present Awake, the next Reset() uses id 0 and the player lands on page 0. With the new lines, contentList.Contains(currentContent) is true, Awake calls Reset(true), and page 3 stays current. For an untouched view with a start id of 2, Contains is false, Reset(false) runs as it does now, and page 2 opens.

I could stop zeroing startedContentID in Reset, but then later resets would no longer go back to page 0, which the comment there promises. Testing currentContent against null is also too weak: it is a public field, so Unity probably fills it with an instance of its own that is not one of the pages. Membership in contentList tells a real selection from that placeholder without another field to keep in step.

The kept page is still shown again on waking, so its opening fade should play as usual, and the tab buttons are still built in the loop that follows. One consequence is that a startedContentID assigned after an early selection, with no further Reset, no longer wins on waking; the page already chosen does. I leave alone what happens when GoTo is the very first call on a sleeping view. A test should choose page 3 through Reset(false), run Awake and expect page 3, then run Awake on a fresh view and expect its start page.

@@ -1,7 +1,8 @@
 /*
  * Switches a tab view between content pages, keeping exactly one page marked as current. Awake
- * hides every page, shows the start page and connects each page's tab button to Change. Change
- * hides the old page, shows the new one and then invokes PageChangedCallback.
+ * hides every page, shows the start page, or the page that was chosen before Awake ran, and
+ * connects each page's tab button to Change. Change hides the old page, shows the new one and
+ * then invokes PageChangedCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,12 @@
 
     private void Awake()
     {
-        Reset();
+        // Unity delays Awake until the object is first active, so a screen may already have chosen
+        // a page by now. That page is kept instead of going back to the start page. A current
+        // content that is not in the list is no real choice.
+        bool pageAlreadyChosen = contentList.Contains(currentContent);
+        Reset(pageAlreadyChosen);
+
         for (int i = 0; i < contentList.Count; i++) contentList[i].Build(this);
     }
 
@@ -129,6 +135,8 @@
         currentContent.Show();
 
         // startedContentID is used only on the first reset, and later resets go back to page 0.
+        // When this runs before Awake, the start page is therefore already forgotten, and Awake
+        // has to keep currentContent.
         startedContentID = 0;
     }
 }
